The counting label animation does not keep to its configured duration. It takes a fixed number of frames worked out from the target frame rate, so it runs long on a slow device and collapses when no target rate is set. Small changes show no counting at all, and a new value arriving mid-animation appears only as a jump at the end, beside an outdated difference.

The count should last the configured time at any frame rate, pass through the values in between, and turn smoothly toward a newer value within the same run, with the difference updated to match. It should also finish when no scaling is configured.

The animation is planned in frames, not in time. When a run starts, SetLabelValue multiplies Application.targetFrameRate by _duration, truncates the product to an int, and divides both the value change and the scale travel by it. LateUpdate then adds one fixed step per call. The result lasts _duration only if the game really renders at its target rate.

The first failure is a device that misses the target. With a target of 30 and a duration of 0.8 s the plan is 24 frames. If the device renders 15 frames a second, those 24 frames take about 1.6 s, twice what the setting asks for. Nothing in LateUpdate looks at a clock, so the loop cannot notice that it is late.

The second failure is harsher. Unity uses -1 for targetFrameRate when no rate has been chosen, and (int)(-1 * 0.8f) is 0. Both rates are then divided by zero as floats and become infinite. The scale is clamped to _maxScale on the first LateUpdate and to _startScale on the second, so the run is over in two frames. In between, an infinite _valueRate is cast to int, which C# leaves unspecified, so the number on show for that frame can be anything.

The third is the truncation in LateUpdate, which casts _valueRate to int every frame and throws the fraction away each time. Going from 100 to 118 over 24 frames gives a rate of 0.75, which truncates to 0: the label sits at 100 while it pulses and then jumps to 118. Going from 100 to 147 gives about 1.96, which truncates to 1, so the count reaches only about 124 before it leaps. Just the changes that divide evenly look right.

The fourth is a value that arrives while _running is true. Only _finalValue is replaced, so the count carries on toward the old target at the old rate, and the side label keeps the old difference. Take 100 to 340, with 580 arriving at the midpoint. Today the number climbs to about 340 beside "+240" and then snaps to 580. One caller feeds this label a player's battle power, which probably can change again within a second, so I want this case to read properly.

There is also a coupling I want gone. A run ends only when the scale comes back down to _startScale, and the check against _maxScale is made first. If someone sets _maxScale equal to _startScale to get a count with no pulse, the scale step is 0, the first branch is taken every frame and _running never becomes false. The number climbs past its target for good. The end of the run should be decided by the duration, with the scale as mere decoration.

So I make elapsed time the single driver. A run resets _elapsed to zero, LateUpdate advances it, and the value and the scale are both computed from it. Once _elapsed reaches _duration, the existing finishing block writes the exact final value, clears the side label and stops the run. I considered keeping the rates and expressing them per second with a float accumulator. That would cure the frame dependence and the truncation, but it still sums steps, still needs fresh rates whenever the target moves, and still leaves the ending to the scale. Computing from the end points has no drift to correct.

For the clock I use Time.unscaledDeltaTime. The present code steps once per LateUpdate whatever Time.timeScale is, so it keeps counting in a game paused by time scale, and scaled time would freeze it there. Unscaled time also includes long stalls, and a heavy load just as the label is set could use up the whole run in one step. I therefore cap each step at Time.maximumDeltaTime. After such a stall the run lasts somewhat longer than _duration in real time, which I prefer to an animation nobody gets to see. That cap is a project setting, so its value here still has to be checked.

A change of target needs its own starting point. If I only swapped the end value in an interpolation over the whole run, the number would jump at once: halfway from 100 to 340 shows 220, while halfway from 100 to 580 is 340. Instead I record the number on show and the moment of the change, and spread the remaining distance over the remaining time. The first leg of a run is the same thing with moment zero, so one small helper serves both.

I also considered restarting the clock on every new target. That gives each value a full-length count, but a label updated several times a second might never settle, and the scale would drop back to its start each time. Keeping the clock means one pulse and one end per run. The cost is that a value arriving very late is counted quickly, which is still gentler than today's jump. If the same target is passed again mid-run, I leave the current leg alone so that it is not rounded afresh.

The side label must agree with the count, so on a redirect it shows the difference from the value the run began with, which I keep in _startValue. In the example it becomes "+480" when 580 arrives. If the new target equals the starting value, the difference is zero and the side label is emptied while the number walks back. The green, red and empty cases move into one helper, which also lets the two nearly identical branches for gain and loss become one.

Under the new lines, 100 to 118 shows about 109 at 0.4 s and 100 to 340 shows about 220, at 15 frames a second as much as at 60. With 580 arriving at 0.4 s, the count covers the remaining 360 in the remaining 0.4 s. I do the interpolation in double because a float cannot hold every whole number above about 16 million, and because subtracting two distant ints could overflow.

Division needs care in two places, and the branch covers both. The value and pulse are computed only while _elapsed is below _duration, and the moment of the last redirect is never later than _elapsed, so both divisors are positive. A duration of zero or less goes straight to the finishing block on the first LateUpdate. The pulse runs from 0 to 1 and back over the whole run, so a redirect does not disturb it, and with equal start and maximum scales it simply stays flat while the count proceeds.

Tests should pin down outcomes, not frame counts. A run with no target rate set should last about _duration; 100 to 118 should show intermediate numbers; a redirect should never move the number away from the new target and should end exactly on it with the side label empty; a redirect back to the start should clear the side label at once. A run with equal scales should end, and so should one with zero duration. The branch for an unchanged value outside a run keeps its behaviour, since it only becomes the else of a simpler condition. The opening comment describes the stepping and the late replacement, so it has to be rewritten as well.

@@ -1,9 +1,10 @@
 /*
  * Animates a numeric label toward a new value. SetLabelValue shows the signed difference in a side
- * label (green for a gain, red for a loss). LateUpdate then steps the number each frame while the
- * target label scales up to _maxScale and back down. When the scale returns to _startScale, the
- * final value is written and the side label is cleared. A value set mid-animation only replaces
- * the number shown at the end.
+ * label (green for a gain, red for a loss). LateUpdate then moves the number by elapsed time while
+ * the target label scales up to _maxScale and back down. After _duration seconds the final value
+ * is written and the side label is cleared. A value set mid-animation redirects the count from the
+ * number on show, within the time that is left, and updates the side label to the difference from
+ * the value the animation began with.
  */
 using UnityEngine;
 
@@ -44,11 +45,16 @@
 		int num = this._endValue;
 		int num2 = value;
 		int num3 = num2 - num;
-		// While running, the step rate stays as computed and only the value written at the end
-		// changes.
+		// While running, a new target keeps the clock: the count turns toward it from the number
+		// on show and uses the time that is left.
 		if (this._running)
 		{
-			this._finalValue = num2;
+			if (num2 != this._finalValue)
+			{
+				this._finalValue = num2;
+				this.BeginCount();
+				this.ShowDifference(num2 - this._startValue);
+			}
 		}
 		else
 		{
@@ -56,24 +62,13 @@
 			this._currentValue = this._endValue;
 			this._endValue = num2;
 			this._targetLabel.transform.localScale = Vector3.one;
-			if (num3 > 0)
+			if (num3 != 0)
 			{
 				this._running = true;
-				// Frames over _duration: at a targetFrameRate of 30 and 0.8 s that is 24 frames.
-				// Going from 100 to 340 gives 240 / 24 = 10 per frame and a scale step of (2 - 1)
-				// × 2 / 24 ≈ 0.083, up then down.
-				int num4 = (int)((float)Application.targetFrameRate * this._duration);
-				this._valueRate = (float)((this._endValue - this._currentValue) * 1) / (float)num4;
-				this._scaleRate = (this._maxScale - this._startScale) * 2f / (float)num4;
-				this._label.text = Global.Green("+" + num3);
-			}
-			else if (num3 < 0)
-			{
-				this._running = true;
-				int num5 = (int)((float)Application.targetFrameRate * this._duration);
-				this._valueRate = (float)((this._endValue - this._currentValue) * 1) / (float)num5;
-				this._scaleRate = (this._maxScale - this._startScale) * 2f / (float)num5;
-				this._label.text = Global.Red(num3);
+				this._startValue = num;
+				this._elapsed = 0f;
+				this.BeginCount();
+				this.ShowDifference(num3);
 			}
 			else
 			{
@@ -89,39 +84,58 @@
 		}
 	}
 
+	// Starts a leg of the count at the number on show and the present moment of the run.
+	private void BeginCount()
+	{
+		this._countFrom = this._currentValue;
+		this._countTime = this._elapsed;
+	}
+
+	private void ShowDifference(int difference)
+	{
+		if (difference > 0)
+		{
+			this._label.text = Global.Green("+" + difference);
+		}
+		else if (difference < 0)
+		{
+			this._label.text = Global.Red(difference);
+		}
+		else
+		{
+			this._label.text = string.Empty;
+		}
+	}
+
 	private void LateUpdate()
 	{
 		if (!this._running)
 		{
 			return;
 		}
-		// The rate is truncated to an int each frame, so a rate below 1 leaves the number
-		// unchanged until the exact final value is written at the end of the scale cycle.
-		this._currentValue += (int)this._valueRate;
-		this.SetValue(this._targetLabel, this._currentValue);
-		Vector3 localScale = this._targetLabel.transform.localScale;
-		localScale.x += this._scaleRate;
-		localScale.y += this._scaleRate;
-		localScale.z += this._scaleRate;
-		if (localScale.x >= this._maxScale)
+		// Unscaled, so the count goes on while the time scale is 0; capped, so one long frame does
+		// not swallow the whole run.
+		this._elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		float scale = this._startScale;
+		if (this._elapsed < this._duration)
 		{
-			localScale.x = this._maxScale;
-			localScale.y = this._maxScale;
-			localScale.z = this._maxScale;
-			this._scaleRate = -this._scaleRate;
+			float progress = (this._elapsed - this._countTime) / (this._duration - this._countTime);
+			// In double, because a float cannot hold every large int exactly.
+			this._currentValue = (int)(this._countFrom + ((double)this._finalValue - this._countFrom) * progress);
+			this.SetValue(this._targetLabel, this._currentValue);
+			// Rises from 0 to 1 at half of _duration and falls back to 0.
+			float pulse = 1f - Mathf.Abs(2f * this._elapsed / this._duration - 1f);
+			scale = Mathf.Lerp(this._startScale, this._maxScale, pulse);
 		}
-		else if (localScale.x <= this._startScale)
+		else
 		{
-			localScale.x = this._startScale;
-			localScale.y = this._startScale;
-			localScale.z = this._startScale;
 			this._label.text = string.Empty;
 			this._currentValue = this._finalValue;
 			this._endValue = this._finalValue;
 			this.SetValue(this._targetLabel, this._finalValue);
 			this._running = false;
 		}
-		this._targetLabel.transform.localScale = localScale;
+		this._targetLabel.transform.localScale = Vector3.one * scale;
 	}
 
 	private void SetValue(UILabel label, int value)
@@ -154,7 +168,11 @@
 
 	private string _suffix = string.Empty;
 
-	private float _scaleRate;
+	// Seconds since the run began.
+	private float _elapsed;
+
+	// Value shown before the run began; the side label is relative to it.
+	private int _startValue;
 
 	private int _currentValue;
 
@@ -162,7 +180,10 @@
 
 	private int _finalValue;
 
-	private float _valueRate;
+	// Number and moment at which the present leg of the count began.
+	private int _countFrom;
+
+	private float _countTime;
 
 	private bool _formatNumber = true;
 
